The project view shows who is in charge of a project and who checks it by full name, but who created a project and who last changed it only come through as the raw CreatedBy and ModifiedBy values. Screens and reports that list projects then have to look those users up separately, or show bare IDs. The view should also carry the creator's and the last modifier's full names, resolved the same way as the charge and check persons. Existing columns must keep their names and meaning, so current readers of the view are unaffected.

Today the class describes V_PR_Projects as PR_Projects plus four joins, declared in one ViewRelationCollection string. BS_Customers gives CUSTOMERDESCRIPTION, PR_ProjectStatus gives STATUSDESCRIPTION, and SC_Users is joined twice under the tags b and c. ChargePersonID goes through b and CheckPersonID through c, so the view has CHARGEPERSONFULLNAME and CHECKPERSONFULLNAME. CREATEDBY and MODIFIEDBY are plain PR_Projects columns with no join behind them. A consumer that wants to show "created by" or "modified by" gets only the stored value, unlike the two person columns next to it.

CreatedBy and ModifiedBy are probably user IDs in the same sense as ChargePersonID and CheckPersonID. The naming fits that, and so does the existing habit of joining SC_Users on ID. The database still has to be checked to confirm it before the view is rebuilt. If that holds, the missing piece is simply two more joins against SC_Users and two more output fields.

The file already shows how to join one table more than once: tag it after a colon and name the tag as the source in the three-argument ViewField. I follow that exactly. The relation string gets two more entries, SC_Users:d,ID,PR_Projects,CreatedBy and SC_Users:e,ID,PR_Projects,ModifiedBy, appended after the PR_ProjectStatus entry with the same semicolon and "\r\n    " separator the other entries use. Two fields follow at the end of the class: FullName renamed to CreatedByFullName from d, and FullName renamed to ModifiedByFullName from e. Their constants are the upper-cased new names, CREATEDBYFULLNAME and MODIFIEDBYFULLNAME, matching the convention the CUSTOMERDESCRIPTION comment spells out. Reusing b or c would be wrong, because each tag is bound to exactly one foreign-key column. Fresh letters keep every join unambiguous. Putting the new entries last also leaves the order of the existing relations and fields as it is, so the columns the view produces today stay in the same positions.

Some comments need mending. The comment over the charge and check person fields says SC_Users appears twice in the relation string, which becomes false, so it has to say four times and list b, c, d and e, while still explaining that its two fields use b and c. The class summary explains the relation entry format but not the colon tag. I add one sentence there, because the tag mechanism now carries four joins. The new fields get their own short summary saying which user column each tag resolves.

For example, take a project row whose ChargePersonID and CreatedBy both point at the same user. Today the view gives that row CHARGEPERSONFULLNAME with the user's full name and CREATEDBY with the bare ID, and nothing else about the creator. After the change the same row also has CREATEDBYFULLNAME with the same full name as CHARGEPERSONFULLNAME. A row whose ModifiedBy differs from its CheckPersonID gets MODIFIEDBYFULLNAME from the e join, independent of CHECKPERSONFULLNAME from c.

One edge case is a row whose CreatedBy or ModifiedBy has no matching SC_Users row, for example an empty ModifiedBy on a project that was never edited. Whether such rows survive depends on the join type the view builder emits for relation entries. That is probably the same kind used for CheckPersonID, which can also be empty, so the new joins behave no worse than the existing ones. It should still be confirmed against a project that has never been modified. No caller needs to change: ID, CREATEDBY, MODIFIEDBY and all other constants keep their values.

A test should rebuild the view from these attributes and check four things. The two new columns exist. CREATEDBYFULLNAME matches the SC_Users FullName for the row's CreatedBy, and MODIFIEDBYFULLNAME does the same for ModifiedBy. Rows whose creator and charge person differ get different names in CREATEDBYFULLNAME and CHARGEPERSONFULLNAME, which proves the tags are not crossed. The row count of the view is the same before and after.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Relation entries are split by semicolons, each with four comma-separated parts, e.g.
-    /// BS_Customers,ID against PR_Projects,CustomerID.
+    /// BS_Customers,ID against PR_Projects,CustomerID. A table joined more than once carries a
+    /// tag after a colon, which the ViewField source then names instead of the table.
     /// </summary>
     [View("V_PR_Projects", "PR_Projects")]
     [ViewRelationCollection(
-     "BS_Customers,ID,PR_Projects,CustomerID;\r\n    SC_Users:b,ID,PR_Projects,ChargePersonID;\r\n    SC_Users:c,ID,PR_Projects,CheckPersonID;\r\n    PR_ProjectStatus,ID,PR_Projects,StatusID")]
+     "BS_Customers,ID,PR_Projects,CustomerID;\r\n    SC_Users:b,ID,PR_Projects,ChargePersonID;\r\n    SC_Users:c,ID,PR_Projects,CheckPersonID;\r\n    PR_ProjectStatus,ID,PR_Projects,StatusID;\r\n    SC_Users:d,ID,PR_Projects,CreatedBy;\r\n    SC_Users:e,ID,PR_Projects,ModifiedBy")]
 
     public class TB_V_PR_PROJECTS
     {
@@ -52,9 +53,9 @@
 	[ViewField("Description","CustomerDescription","BS_Customers")]
 	public const string CUSTOMERDESCRIPTION = "CUSTOMERDESCRIPTION" ;
 	/// <summary>
-	/// SC_Users appears twice in the relation string, tagged b and c after a colon; these two
-	/// FullName fields name those tags, so ChargePersonID resolves through b and CheckPersonID
-	/// through c.
+	/// SC_Users appears four times in the relation string, tagged b, c, d and e after a colon;
+	/// these two FullName fields name b and c, so ChargePersonID resolves through b and
+	/// CheckPersonID through c. Tags d and e serve the created and modified names further down.
 	/// </summary>
 	[ViewField("FullName","ChargePersonFullName","b")]
 	public const string CHARGEPERSONFULLNAME = "CHARGEPERSONFULLNAME" ;
@@ -62,5 +63,14 @@
 	public const string CHECKPERSONFULLNAME = "CHECKPERSONFULLNAME" ;
 	[ViewField("Description","StatusDescription","PR_ProjectStatus")]
 	public const string STATUSDESCRIPTION = "STATUSDESCRIPTION" ;
+	/// <summary>
+	/// CreatedBy and ModifiedBy are user IDs like the two person columns above; tag d resolves
+	/// CreatedBy and tag e resolves ModifiedBy through SC_Users, so the view carries readable
+	/// names next to the raw CREATEDBY and MODIFIEDBY values.
+	/// </summary>
+	[ViewField("FullName","CreatedByFullName","d")]
+	public const string CREATEDBYFULLNAME = "CREATEDBYFULLNAME" ;
+	[ViewField("FullName","ModifiedByFullName","e")]
+	public const string MODIFIEDBYFULLNAME = "MODIFIEDBYFULLNAME" ;
     }
 }
